Pinyin search loses its hit while a name is being typed. For 张三, "z" matches as an initial and "zhang" as a whole syllable, but "zh", "zhan", "zhangs" and "zhangsa" match nothing, so a list that searches on each keystroke would empty and refill. Typing some characters in full and others by initial fails too. We want a lookup that accepts full syllables and initials mixed together, with an unfinished last syllable, ranked on the existing scale. The two existing searches must keep their exact results, because callers rely on their strictness.

The class offers two ways to search, and each is strict in its own direction. Score reduces every character to the first letters of its readings, and FullPinyinScore wants whole readings. Both go through Match, which takes a bool and builds one kind of spelling or the other for the entire name. Nothing lets one keyword use both kinds, and nothing lets it stop in the middle of a syllable.

The gap shows when a name is typed letter by letter. Take 张三, read zhang and san. "z" is a hit for Score, and "zhang" is a hit for FullPinyinScore. Everything between them misses in both: "zh" is neither two initials of this name nor a whole syllable. The hit comes back at "zhang", goes away at "zhangs", and returns only at "zhangsan".

Following "zhangs" through the present lines makes the cause plain. In initials mode the units are {z} and {s}. The first takes "z", then MatchFrom compares "h" with "s" and fails, and starting at the second unit fails on the first letter. In full mode the units are {zhang} and {san}. The first takes five letters, but the comparison of the remaining "s" with all of "san" is not equal. Both answers are 0.

The callers make this matter. The member search takes the larger of Score and FullPinyinScore for the same keyword and name. That covers either style of typing but not a blend, because the maximum of two misses is still a miss. No combination outside the class can repair this, since the decision has to be made unit by unit while the keyword is being consumed.

I do not want to loosen FullPinyinScore itself, although that would be the shortest route. Its summary says the keyword must be made of the complete pinyin of consecutive characters, and existing tests expect 0 for "zhan" and for "zs" against 张三. Goods search also relies on Score as it stands. So the tolerant behaviour gets its own public entry, MixedPinyinScore, and callers choose it deliberately.

Inside, a second bool next to initials would allow a combination that means nothing. I replace the flag with a small private enum, Spelling, with the values Initials, Full and Mixed. Score and FullPinyinScore pass the first two, and the new method passes the third. The enum stays private because the three public methods already express the choice, so the class gains one public name and no more.

The spellings for one character move out of the loop into SpellingsOf. For Full it returns the readings array untouched, as today. For Initials it builds the same deduplicated list of first letters, in the same order. For Mixed it starts with the whole readings, then adds the first letters, and also the two-letter initials zh, ch and sh. People do abbreviate 张三 as "zhs", and a single-letter cut alone would reject that.

The two-letter rule tests whether the second letter of a reading is h. In pinyin that happens only after z, c or s, so no list of initials is needed. I considered accepting any prefix of any syllable at every position, which would be even less code. It is too loose, though: "zhas" would then find 张三 even though "zha" is neither an initial nor a finished syllable there.

An unfinished syllable therefore belongs only at the end of the keyword. MatchFrom gets a partialEnd flag, and when fewer letters are left than a reading has, it compares just those letters with the start of the reading. If they agree, the keyword is used up and the match succeeds. With the flag off, that branch is never entered, and the comparison below it is the one that runs now, so the strict modes behave as before.

Under the new lines, "zhangs" in Mixed meets the units {zhang, z, zh} and {san, s}. "zhang" takes five letters, one letter is left, and "s" is the start of "san", so the result is PrefixScore, 2. "sa" fails at the first unit but begins the second, so it gives ContainsScore, 1. "zhas" still gives 0: it is not the start of "zhang", and after "z" or "zh" the leftover "has" or "as" fits no spelling of 三.

I keep the scale of 2 and 1 rather than invent a lower rank for tolerant hits. Every spelling the strict modes accept is also among the Mixed ones, so anything that either strict method finds is found here from the same start or an earlier one. The mixed score is therefore never below the larger of the other two. A caller that wants the tolerant behaviour can make one call instead of taking a maximum, and its sorting still works.

More alternatives per character mean more backtracking, so I thought about cost. Choosing an initial where the full syllable was typed usually dies at once, because the next character would have to begin with the second letter of that syllable. Names of goods and members are probably short as well. A table of visited positions would be more machinery than this search warrants.

Some looseness is inherent and wanted. "xian" can be one syllable or the two characters xi and an, and both should appear while the user is still typing. ASCII letters and digits remain one unit each, since only table characters pass through SpellingsOf, and their one-letter spelling leaves nothing to cut short. A null keyword or name still returns 0 from Match before any mode is considered.

Tests should pin the whole typing sequence for 张三, from "z" to "zhangsan", each step scoring the same as a front match. They should also cover "zsan" and "zhs" as blends, "sa" as a lower but positive score, and "zhas" as 0. The existing assertions on "zhan" and "zs" in FullPinyinScore have to hold unchanged beside them. Moving the member search to the new method is a separate step for that caller, and until then its results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Scores how well a typed pinyin keyword matches a goods name. Match turns the name into a list of
  * units, one per ASCII letter or digit and one per character found in the embedded table, and
- * skips everything else. Each unit holds its alternative spellings: whole readings, or
- * deduplicated initials in initials mode. MatchFrom then tries each start unit and backtracks over
- * the alternatives until the keyword is used up exactly. The table is loaded lazily on first use
+ * skips everything else. Each unit holds its alternative spellings: whole readings, deduplicated
+ * initials, or both together in mixed mode. MatchFrom then tries each start unit and backtracks
+ * over the alternatives until the keyword is used up exactly; only in mixed mode may the keyword
+ * end partway through its last spelling. The table is loaded lazily on first use
  * and shared by all calls.
  */
 using System;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 按拼音搜名称：Score 比对拼音首字母（"kkkl" → 可口可乐），FullPinyinScore 比对整音节（"zhang" → 张）。
+    /// MixedPinyinScore 允许两者混用，且最后一个音节可以没打完（"zhangs" → 张三）。
     /// 返回 0 为不命中；从名称开头命中（渐进式输入）高于名称中间命中。多音字任一读音均可。
     /// 拼音表为内嵌资源 pinyin-gb2312.txt（GB2312 汉字，每行「字\t拼音[,拼音]」）。
     /// </summary>
@@ -29,6 +31,17 @@
         private const int ContainsScore = 1;
 
         /// <summary>
+        /// How the keyword may spell a character from the table: by first letter, by whole reading,
+        /// or, in Mixed, by either, with the last spelling allowed to break off early.
+        /// </summary>
+        private enum Spelling
+        {
+            Initials,
+            Full,
+            Mixed
+        }
+
+        /// <summary>
         /// Built by LoadTable on first access and reused by every later call; maps one character to
         /// the readings listed for it in the resource.
         /// </summary>
@@ -38,16 +51,25 @@
         /// <summary>关键字与名称各字拼音首字母比对（名称里的字母、数字按原样比）。</summary>
         public static int Score(string keyword, string name)
         {
-            return Match(keyword, name, true);
+            return Match(keyword, name, Spelling.Initials);
         }
 
         /// <summary>关键字须由名称中连续各字的完整拼音拼成（ü 写作 v）。</summary>
         public static int FullPinyinScore(string keyword, string name)
         {
-            return Match(keyword, name, false);
+            return Match(keyword, name, Spelling.Full);
         }
 
-        private static int Match(string keyword, string name, bool initials)
+        /// <summary>
+        /// 每个字可打完整拼音、首字母或声母 zh/ch/sh，可混用；最后一个字的拼音允许没打完
+        /// （"zhangs"、"zhsa" → 张三）。得分不低于 Score 与 FullPinyinScore 中较高者。
+        /// </summary>
+        public static int MixedPinyinScore(string keyword, string name)
+        {
+            return Match(keyword, name, Spelling.Mixed);
+        }
+
+        private static int Match(string keyword, string name, Spelling mode)
         {
             if (keyword == null || name == null) return 0;
             // The keyword is trimmed and lowercased, while table readings are compared as they
@@ -66,20 +88,7 @@
                 }
                 else if (Table.Value.TryGetValue(c, out readings))
                 {
-                    if (!initials)
-                    {
-                        units.Add(readings);
-                        continue;
-                    }
-                    // In initials mode each reading is cut to its first letter and duplicates are
-                    // dropped, so a character whose readings share an initial yields one
-                    // alternative, not several.
-                    List<string> firsts = new List<string>();
-                    foreach (string r in readings)
-                    {
-                        if (!firsts.Contains(r.Substring(0, 1))) firsts.Add(r.Substring(0, 1));
-                    }
-                    units.Add(firsts.ToArray());
+                    units.Add(SpellingsOf(readings, mode));
                 }
                 // Other characters (spaces, punctuation, characters outside the table) are skipped.
             }
@@ -87,26 +96,53 @@
             // reported even when a later start would also match.
             for (int start = 0; start < units.Count; start++)
             {
-                if (MatchFrom(kw, 0, units, start)) return start == 0 ? PrefixScore : ContainsScore;
+                if (MatchFrom(kw, 0, units, start, mode == Spelling.Mixed)) return start == 0 ? PrefixScore : ContainsScore;
             }
             return 0;
         }
 
-        /// <summary>kw[pos..] 是否由 units[idx..] 依次各取一个读音恰好拼成。</summary>
-        private static bool MatchFrom(string kw, int pos, List<string[]> units, int idx)
+        /// <summary>一个字在指定方式下可接受的各种拼法。</summary>
+        private static string[] SpellingsOf(string[] readings, Spelling mode)
+        {
+            if (mode == Spelling.Full) return readings;
+            List<string> result = new List<string>();
+            if (mode == Spelling.Mixed) result.AddRange(readings);
+            // Each reading is cut to its first letter and duplicates are dropped, so a character
+            // whose readings share an initial yields that initial once, not several times.
+            foreach (string r in readings)
+            {
+                string first = r.Substring(0, 1);
+                if (!result.Contains(first)) result.Add(first);
+                // An h in second place occurs only in the two-letter initials zh, ch and sh.
+                if (mode == Spelling.Mixed && r.Length > 2 && r[1] == 'h')
+                {
+                    string pair = r.Substring(0, 2);
+                    if (!result.Contains(pair)) result.Add(pair);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// kw[pos..] 是否由 units[idx..] 依次各取一个读音恰好拼成；partialEnd 为真时最后一个读音可不完整。
+        /// </summary>
+        private static bool MatchFrom(string kw, int pos, List<string[]> units, int idx, bool partialEnd)
         {
             // Success once the keyword is used up; units left over are ignored, which is what lets
             // a partial input match the start of a longer name.
             if (pos == kw.Length) return true;
             if (idx >= units.Count) return false;
+            int left = kw.Length - pos;
             foreach (string r in units[idx])
             {
-                // A reading must fit entirely within the rest of the keyword, so in full mode
-                // "zha" does not match a character read zhang. In initials mode every reading is
-                // one letter, so any prefix of the initials works. Trying each reading and
-                // recursing gives backtracking over polyphonic characters.
+                // With partialEnd the keyword may run out inside a reading: "zhan" matches zhang.
+                if (partialEnd && left < r.Length && string.CompareOrdinal(kw, pos, r, 0, left) == 0) return true;
+                // Otherwise a reading must fit entirely within the rest of the keyword, so in full
+                // mode "zha" does not match a character read zhang. In initials mode every reading
+                // is one letter, so any prefix of the initials works. Trying each reading and
+                // recursing gives backtracking over alternative spellings.
                 if (string.CompareOrdinal(kw, pos, r, 0, r.Length) == 0 && pos + r.Length <= kw.Length
-                    && MatchFrom(kw, pos + r.Length, units, idx + 1))
+                    && MatchFrom(kw, pos + r.Length, units, idx + 1, partialEnd))
                 {
                     return true;
                 }
